In the spin level the player is meant to catch the sun as it pops up around the sky, 1, 3 or 5 times. Today one appearance can be tapped again and again, and every tap scores, so a target of 5 can fall to a single sun. Each appearance should be worth one hit at most. A caught sun should shrink away quickly, and further taps on it should do nothing. The next sun should come up clearly elsewhere, not where the finger already is. Once the level is won or timed out, no more suns should appear, and one still showing should withdraw.

The level asks for a number of hits, and its idea is that the sun keeps turning up in new places. In the tap branch, though, the only question asked is whether the ray meets the sun's collider. If it does, the screen flashes and _currentScoreNum goes up. Nothing records that this particular sun has already been caught, so the same one pays out for as long as it stays on screen.

An appearance is long enough for that to matter. The pulse loop runs while timeElapsed is below half of duration, and duration is drawn between 1 and 3, so a sun stays up for 0.5 to 1.5 seconds. It starts at half of maxScale, grows to the full value and falls back to half, so it is a generous target throughout. Several quick taps fit in that window easily.

Take a target of 3 and a duration of 2, which gives one second of visible sun. Three taps on it in that second give three hits under the present lines, and the level is over after one appearance. With a limit per appearance, the first tap brings _currentScoreNum to 1, the second and third leave it at 1, and the player has to find two more suns. That is what makes the targets of 1, 3 and 5 differ in more than finger speed.

So I need a piece of state saying that the sun is up and still catchable. I call it _sunUp: the pulse sets it when the sun appears, and a hit clears it. The tap branch scores only when the ray meets the sun and the flag is set. The pulse loop reads the same flag, so a catch also cuts the pulse short, and I do not need a second signal between Update and the coroutine.

The obvious alternative is to deactivate the sun or its collider on a hit. That is simpler, but it has a bad side effect here: a ray that meets nothing shakes _world, so the second tap of an eager double tap could be punished as a miss straight after a success. Leaving the collider in place while the sun shrinks means such a tap still meets the sun and quietly does nothing. A cooldown between hits is another option, but any fixed length would be wrong for some appearances, since they vary threefold in length.

A caught sun also needs to look caught. I let it shrink from whatever scale it has to zero in 0.15 seconds. Starting from the current scale matters because the pulse may be anywhere between half and full size at the moment of the tap. Mathf.Lerp clamps its third argument, so a long frame that overshoots the 0.15 seconds still lands on zero and never on a negative scale. A sun nobody catches keeps its present pulse and goes when the next spot is chosen.

The second weakness is the choice of spot. The angle is drawn from 0 to 360 and goes straight into Mathf.Cos and Mathf.Sin, which take radians. The range therefore covers some 57 turns instead of one. The result still looks random, so it is not visibly broken, but two draws say nothing about how far apart the spots are. A draw of 10 followed by one of 72.8 differs by almost exactly ten turns, and the sun comes up in practically the same direction twice running.

That undermines the limit, because a player could park a finger in one place and collect new suns there. I keep the last direction in _sunAngle, in real radians, and turn from it by between a quarter and three quarters of a circle. From an angle of 1 the next one lies between about 2.57 and 5.71, so the side the finger is on is excluded. Start draws the first direction from the whole circle, so the opening spot stays unpredictable.

The radius is at least 1 unit, so a quarter turn puts the two centres at least about 1.41 units apart. That does not promise that two large suns never overlap, since maxScale can reach 4 and the real size depends on the sun's own mesh. It does promise that the centre moves visibly each time. Redrawing until a minimum distance is met would need a loop with no fixed end, whereas one bounded turn always succeeds at once. Mathf.Repeat keeps the stored angle within one circle, so it does not grow over a long level.

The way appearances follow each other has to change as well. At present blink starts a fresh copy of itself at the end of every pulse, and nothing in that chain asks whether the level is decided. Suns would go on popping up after a timeout or during the closing fade. With a catch now a distinct event, a new sun rising after the winning one would look like unfinished play. I turn blink into a loop that runs while _gameover is false, with placing, showing and dropping the sun as separate steps.

There are two ways for the level to end while this loop waits. During the hidden delay the sun is already at zero scale, so the loop only has to look at _gameover again once the delay is over and leave. If a sun is showing when the time runs out, the timeout branch clears _sunUp, and the sun drops just as a caught one does. A win needs nothing extra when it comes from a tap, because the winning hit has already cleared the flag.

The order within a frame works in the player's favour. Unity resumes a coroutine waiting on a plain yield after Update, so a tap on the very last frame of an appearance is judged before the pulse notices that its time is up. The tap clears the flag, the loop ends, and the sun drops as caught. In showSun I clear the flag again after the loop, so an uncaught sun cannot leave it set during the next hidden delay.

The level becomes harder, so I want to know it is still fair. The delay is at most 1 second and an appearance at most 1.5, and a catch adds at most about 0.15 to that. Five suns therefore come round in a little over 13 seconds even with the slowest draws. A player who misses some needs more time than that, so the shortest game length still has to be checked against a target of 5. I leave the delay, pulse length and size ranges alone, because they set the feel of the level and are not the problem.

A test should pin down that two taps on one showing sun raise _currentScoreNum by one, and that a tap on the next sun raises it again. It should also check that consecutive spots are at least a quarter turn apart around the sky's centre, and that the sun's scale goes to zero and stays there after a timeout. There is already a touch level test that takes this component and checks that a win outlasts the time. It probably drives the score or the taps directly, so I keep the names _currentScoreNum, _scoreNum and _gameover, and it is worth confirming that it does not win by tapping one sun repeatedly.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed level in which the sun pops up at random spots around the sky, and the player must
  * tap it a set number of times, 1, 3 or 5 depending on the level entry. Start picks the target
- * count and starts blink, which keeps going by restarting itself after each pulse. Update counts
- * down the timer and score and fails once on timeout. It raycasts each accepted tap, flashes the
- * screen and counts a hit when the ray meets the sun's collider, then starts the scene fade when
- * the hits reach the target.
+ * count and starts blink, which shows one sun after another until the level is decided. Each
+ * appearance is worth one hit at most: a caught sun shrinks away, and the next one comes up at
+ * least a quarter turn further round the sky. Update counts down the timer and score and fails
+ * once on timeout. It raycasts each accepted tap, flashes the screen and counts a hit when the ray
+ * meets a sun that is still up, then starts the scene fade when the hits reach the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     private GameObject _sky;
 
     /// <summary>
-    /// Hits on the sun so far; compared against _scoreNum every frame.
+    /// Suns caught so far, at most one hit per appearance; compared against _scoreNum every frame.
     /// </summary>
     int _currentScoreNum;
     float _timeElapsed;
@@ -43,6 +44,29 @@
     private int _scoreNum = 1;
 
     private bool _gameover;
+
+    /// <summary>
+    /// Seconds a caught sun takes to shrink to nothing.
+    /// </summary>
+    private const float _sunDropTime = 0.15f;
+
+    /// <summary>
+    /// Bounds, in radians, of the turn from one spot to the next. A quarter to three quarters of
+    /// a circle keeps the next sun off the side of the sky the last one was on.
+    /// </summary>
+    private const float _minSunTurn = 0.5f * Mathf.PI;
+    private const float _maxSunTurn = 1.5f * Mathf.PI;
+
+    /// <summary>
+    /// True while the sun is showing and can still be caught.
+    /// </summary>
+    private bool _sunUp;
+
+    /// <summary>
+    /// Direction of the current spot from the sky's centre, in radians.
+    /// </summary>
+    private float _sunAngle;
+
     // Use this for initialization
     void Start()
     {
@@ -61,6 +85,9 @@
             _scoreNum = 5;
         }
 
+        // Later spots are measured from the one before, so only the first needs a free draw.
+        _sunAngle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+
         StartCoroutine(blink());
     }
 
@@ -91,6 +118,8 @@
         if (!_gameover && _canvas.GetComponent<GameButtons>().isTimeOut())
         {
             _gameover = true;
+            // A sun still showing withdraws as if it had been caught.
+            _sunUp = false;
             gameObject.GetComponent<Difficulty>().Failed();
             GlobalObject.Instance.GameOverWithType(GameOverType.LOSE_TIMEOUT);
         }
@@ -127,12 +156,14 @@
             RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-            // A ray that hits some other collider neither scores nor shakes; only a ray that hits
-            // nothing shakes _world.
+            // A ray that hits some other collider, or a sun already caught, neither scores nor
+            // shakes; only a ray that hits nothing shakes _world.
             if (Physics.Raycast(ray, out hit))
             {
-                if (_sun == hit.collider.gameObject)
+                if (_sunUp && _sun == hit.collider.gameObject)
                 {
+                    // This appearance is used up; showSun sees the flag and drops the sun.
+                    _sunUp = false;
                     gameObject.GetComponent<SceneFadeInOut>().flashScreen();
                     _currentScoreNum++;
                 }
@@ -154,26 +185,58 @@
         }
     }
 
-     IEnumerator blink()
+    /// <summary>
+    /// Shows one sun after another, each at a new spot, until the level is won or lost.
+    /// </summary>
+    IEnumerator blink()
+    {
+        while (!_gameover)
+        {
+            placeSun();
+
+            float delay = UnityEngine.Random.Range(0.25f, 1.0f);
+            yield return new WaitForSeconds(delay);
+
+            // The level may have been decided while the sun was hidden.
+            if (!_gameover)
+            {
+                yield return StartCoroutine(showSun());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the sun, hidden, to its next spot around the sky.
+    /// </summary>
+    void placeSun()
     {
         Vector3 skyCenter = _sky.GetComponent<Transform>().position;
         float radiusMix = UnityEngine.Random.value;
         // The radius is 2 minus radiusMix, between 1 and 2 units, and the sun sits around the
         // sky's centre in the x–z plane at the sky's height.
         float skyRadius = radiusMix + (1f - radiusMix) * 2f;
-        float angle = UnityEngine.Random.Range(0f, 360f);
-        Vector3 newPos = new Vector3(skyCenter.x + skyRadius * Mathf.Cos(angle), skyCenter.y, skyCenter.z + skyRadius * Mathf.Sin(angle));
+        // Turning on from the last spot keeps a finger left in place from meeting the next sun.
+        float turn = UnityEngine.Random.Range(_minSunTurn, _maxSunTurn);
+        _sunAngle = Mathf.Repeat(_sunAngle + turn, 2f * Mathf.PI);
+        Vector3 newPos = new Vector3(skyCenter.x + skyRadius * Mathf.Cos(_sunAngle), skyCenter.y, skyCenter.z + skyRadius * Mathf.Sin(_sunAngle));
         _sun.transform.position = newPos;
         // Zero scale hides the sun at its new spot for the random 0.25 to 1 second delay.
         _sun.transform.localScale = new Vector3(0, 0, 1);
-        float delay = UnityEngine.Random.Range(0.25f, 1.0f);
-        yield return new WaitForSeconds(delay);
+    }
+
+    /// <summary>
+    /// Runs one appearance: the sun pulses until its time is up or _sunUp is cleared, by a hit
+    /// or by the timeout.
+    /// </summary>
+    IEnumerator showSun()
+    {
+        _sunUp = true;
 
         float timeElapsed = 0;
         float duration = UnityEngine.Random.Range(1f, 3f);
 
         float maxScale = UnityEngine.Random.Range(2f, 4f);
-        while (timeElapsed < duration * 0.5f)
+        while (_sunUp && timeElapsed < duration * 0.5f)
         {
             // Over the first half period the sine part goes 0 to 1 to 0, so the scale starts at
             // half of maxScale, peaks at the quarter mark and falls back to half: with duration 2
@@ -185,10 +248,30 @@
             yield return false;
         }
 
-         // A fresh blink starts before this one ends, which chains the pulses without an outer
-         // loop; the chain stops only when the object's coroutines stop.
-         StartCoroutine(blink());
-
-        yield break;
+        if (!_sunUp)
+        {
+            yield return StartCoroutine(dropSun());
+        }
+
+        // An uncaught sun cannot be hit any more either once its time is up.
+        _sunUp = false;
+    }
+
+    /// <summary>
+    /// Shrinks the sun from its present size to nothing. Its collider stays in place meanwhile,
+    /// so a second quick tap on it is not taken for a miss.
+    /// </summary>
+    IEnumerator dropSun()
+    {
+        float startScale = _sun.transform.localScale.x;
+        float timeElapsed = 0;
+        while (timeElapsed < _sunDropTime)
+        {
+            timeElapsed += Time.deltaTime;
+            // Lerp clamps, so a long frame ends at zero and not below it.
+            float newScale = Mathf.Lerp(startScale, 0f, timeElapsed / _sunDropTime);
+            _sun.transform.localScale = new Vector3(newScale, newScale, 1);
+            yield return false;
+        }
     }
 }
